The Bonsteuerung test waits for the register's status by asking the mask for its label text over and over. Every question is marshalled into the thread of the very mask that has to receive and draw the status, so the wait takes time away from what it waits for.

The test should stay idle until the label actually changes and go on as soon as the expected text is there. It should also make sure that this text was not already showing before the button is pressed. The 30-second limit, the answers expected by the register and the check that the mask closes stay as they are.

The wait in question sits in BonsteuerungZeigtDenStatusDerKasse. After the first click on Bonsteuerung, the test hands SpinWait.SpinUntil a condition that calls funktionen.Invoke, reads bonst.Text in the thread of the mask and compares it with "Bonsteuerung: EIN". SpinUntil evaluates that condition again and again for up to 30000 milliseconds, spinning, yielding and now and then sleeping briefly in between.

The comparison itself costs nothing worth mentioning. What costs is Invoke: each round allocates a delegate, queues a call to the mask's thread and blocks the test thread until that call has run. The same thread has to put the status into the label. So the longer the status takes, the more work the test piles onto the one thread that could finish the job, and on a loaded machine that is the wrong way round.

WinForms already reports the moment I am interested in. A Control raises TextChanged when its Text takes a new value, and Label inherits that. If the test hooks into this event and blocks on a ManualResetEventSlim, the mask's thread only does one string comparison per real change, and the test thread does nothing until it is woken. System.Threading is already in use here for SpinWait, so nothing new has to be brought in.

A smaller remedy would be to keep the loop and put a pause between the questions. That lowers the number of calls, but it trades them for delay: the test then goes on up to one pause later than it could, and it still interrupts the mask for nothing. The event gives both, no idle questions and no added delay, so I prefer it even though it needs a few more lines.

The order matters. If I subscribed after the click, the status could arrive in between and its event would be lost. I therefore fetch lblBonst and register before the first click. Registration happens inside a single Invoke that attaches the handler and then compares the current text once, so there is no gap between looking and listening. It also means that a text already in place counts as reached, just as it does for the loop today.

That last point exposes a weakness I want to close at the same time. Today a label that shows "Bonsteuerung: EIN" from the start would satisfy the wait without the register having sent anything. Since registering before the click tells me whether the text is already there, the test can assert that it is not. The later success then proves that the text arrived after registration, which is what the test claims to show.

Take the normal course. The register's script contains REFRESH-BONSTATUS with ": EIN", and the label turns to "Bonsteuerung: EIN". Under the present lines every evaluation before that moment is one Invoke that returns some other text and yields false; only the last one yields true. Under the new lines there is one Invoke to register, the setter's TextChanged finds the text equal and releases the wait, and one more Invoke detaches the handler. If instead the label became "Bonsteuerung: AUS", the present loop would keep asking for 30 seconds and fail; the new wait compares once, sleeps for the same 30 seconds and fails at the same assertion.

Cleaning up needs a little care. The handler must come off before the second click, because the label has no further business with this wait, so a using block around the first click and its assertion is the natural scope. If an assertion fails because the mask has disappeared, an Invoke on a label without a handle would throw and cover the real failure. I therefore only detach while the label's handle exists; with the mask gone there is nothing left to detach that matters.

I leave the final wait on funktionen.IsClosed alone. It reads a property directly and does not go through Invoke, so it does not burden the mask's thread. Moving it to an event such as FormClosed would also rest on when IsClosed is set relative to that event, which would have to be checked first, for a gain that is probably negligible.

The waiting logic goes into a small private nested type beside the constant Funktionen, since the class is partial and a nested type keeps its fields and its time limit away from the other members. What the test pins down is still the label text, the four answers "OK", "T-BONST", "T-BONST" and "T-TI|0000000000000000|", and the closing of the mask, now with the starting state checked as well. The summary of the test gains a sentence about that, so that the new assertion does not look accidental.

@@ -17,6 +17,53 @@
         private const string Funktionen = "SHOW-DBOXTISCHFUNKTIONEN\n11111111111111111|\n--\n";
 
         /// <summary>
+        /// Wartet, bis ein Feld der Maske einen Text zeigt, ohne die Maske immer wieder danach zu fragen: TextChanged
+        /// weckt den Test. Vor dem Klick anlegen, der den Text auslöst.
+        /// </summary>
+        private sealed class Textwarter : IDisposable
+        {
+            private const int Frist = 30000;
+            private readonly Control feld;
+            private readonly string text;
+            private readonly ManualResetEventSlim erreicht = new ManualResetEventSlim();
+
+            public Textwarter(Control feld, string text)
+            {
+                this.feld = feld;
+                this.text = text;
+                feld.Invoke(new Action(() =>
+                {
+                    feld.TextChanged += Pruefe;
+                    Pruefe(feld, EventArgs.Empty);
+                }));
+            }
+
+            public bool Erreicht
+            {
+                get { return erreicht.IsSet; }
+            }
+
+            public bool Warte()
+            {
+                return erreicht.Wait(Frist);
+            }
+
+            public void Dispose()
+            {
+                // Ist die Maske schon weg, gibt es nichts mehr abzumelden.
+                if (feld.IsHandleCreated)
+                    feld.Invoke(new Action(() => feld.TextChanged -= Pruefe));
+                erreicht.Dispose();
+            }
+
+            private void Pruefe(object sender, EventArgs e)
+            {
+                if (feld.Text == text)
+                    erreicht.Set();
+            }
+        }
+
+        /// <summary>
         /// Die Kasse fragt, ob die Rechnung gedruckt wird; mit Adresse legt sie danach die Adresse neben
         /// der Gästekartei an und zeigt sie mit SETFOCUS.
         /// </summary>
@@ -53,16 +100,20 @@
 
         /// <summary>
         /// Die Bonsteuerung zeigt den Status, den die Kasse schickt; fehlt er in den Daten der
-        /// Funktionen, kehrt die Maske ohne Tisch zurück.
+        /// Funktionen, kehrt die Maske ohne Tisch zurück. Vor dem ersten Klick steht der Status noch nicht da.
         /// </summary>
         [Fact]
         public void BonsteuerungZeigtDenStatusDerKasse()
         {
             Starte(Init + "?" + Funktionen + "?REFRESH-BONSTATUS\n: EIN\n--\nSHOW-DBOXTISCHFUNKTIONEN\n11111111111111111\n--\n");
             DboxFunktionen funktionen = Maske<DboxFunktionen>();
-            Klicke(funktionen, "Bonsteuerung");
             Label bonst = Bedienung.Feld<Label>(funktionen, "lblBonst");
-            Assert.True(SpinWait.SpinUntil(() => (string)funktionen.Invoke(new Func<string>(() => bonst.Text)) == "Bonsteuerung: EIN", 30000));
+            using (Textwarter status = new Textwarter(bonst, "Bonsteuerung: EIN"))
+            {
+                Assert.False(status.Erreicht);
+                Klicke(funktionen, "Bonsteuerung");
+                Assert.True(status.Warte());
+            }
             Klicke(funktionen, "Bonsteuerung");
             Assert.Equal(new[] { "OK", "T-BONST", "T-BONST", "T-TI|0000000000000000|" }, Antworten(4));
             Assert.True(SpinWait.SpinUntil(() => funktionen.IsClosed, 30000));
